A receivable accepts figures that cannot be right and says nothing about it. A discount entered as a negative amount raises the total, discounts larger than the debt give a negative total, and a due date days before the issue date goes unremarked. Whoever is looking at the record sees only a wrong number.

Let a receivable report such problems, per field and as a whole, through the platform's standard data-binding error mechanism, with Portuguese messages that state the offending figure. Assigning values must never fail because of this, totals must stay as they are, and unset due dates and negative exchange variation are not errors.

Valor is a plain sum: it starts from ValorPrincipal, subtracts the two discount amounts and adds interest, fines, surcharges and ValorDaVariacaoCambial. It trusts the sign of every term. The formula only means something if discounts arrive as positive amounts, yet nothing in it says so and nothing tells the user when the convention is broken. The class already implements INotifyPropertyChanged, so it is meant to be bound to a screen, but it gives that screen no means of explaining a bad figure.

Take a principal of 1000 with ValorDosDescontosAAplicar typed as -50 and everything else zero. Today Valor returns 1050, where the user surely meant 950, and there is no sign of trouble. With my change Valor still returns 1050, but asking for the error of ValorDosDescontosAAplicar gives "O valor dos descontos a aplicar não pode ser negativo (informado: -50)." In the other direction, a principal of 100 with a discount of 150 gives -50 today and afterwards; what is new is that Valor itself then has a message carrying the -50 and pointing at the discounts and the exchange variation.

The obvious alternative is to throw from the setters. I reject it for two reasons. A receivable is filled one property at a time, so a rule that involves two dates or the whole total would depend on the order of assignment and would fail on half-filled objects. Other DTOs also hold lists of ContaAReceberDTO for overdue accounts, and one odd record already in storage would probably stop a whole list from loading. Throwing from Valor is no better, because a getter bound to a grid is a poor place for an exception.

IDataErrorInfo fits instead. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and it is made for describing an invalid state without forbidding it. I implement it explicitly, so that Error and the indexer do not become public members of the class. That matters for a DTO: a serializer that walks public properties should not start to emit an extra Error value, and code using the class directly sees the same public surface as before.

Which amounts to check follows from the formula and from what the fields mean. Principal, interest, fines, surcharges and discounts, both pending and received, all have their sign applied by the sum, so a negative entry reverses its intended effect. ValorPrincipalRecebido and ValorDasRetencoes do not enter the total, but a negative received or withheld amount makes equally little sense, so they get the same check. ValorDaVariacaoCambial is deliberately left out, since an exchange rate can move either way and a negative variation is legitimate. I also do not compare received principal with principal, because whether ValorPrincipal is the original or the remaining amount is not certain from these names.

The date rule needs more care than a simple less-than. The comment on the backing fields says the setters apply a ToUtc step, so I compare stored instants and not calendar days. Suppose ToUtc converts from a zone three hours behind UTC: an invoice issued on 10 March at 22:00 and due the same day at midnight is stored as 11 March 01:00 and 10 March 03:00. Comparing the Date parts would flag a perfectly good invoice payable on the day of issue. The gap is only 22 hours, so requiring at least one full day lets it through.

The price of that tolerance is that a due date less than 24 hours too early is not reported, which I prefer to false alarms. For a due date of 5 March and an issue date of 10 March, both at midnight, the message is "O vencimento está 5 dia(s) antes da emissão." I state the number of days and not the two dates, because printing stored UTC values could show a day different from the one the user typed.

A due date that was never filled in holds DateTime.MinValue and must not be reported as centuries early. If that minimum passes through ToUtc it may move by a few hours, so I look at its Date part, which still matches. A missing issue date needs no special case, because the subtraction then comes out negative. The public backing fields can also be assigned directly without conversion, so their comment should now say that the comparison relies on both being in UTC.

A field without a problem, an unknown name or a null name must yield an empty string, which is what the interface uses for no error. The whole-object text joins all messages, one per line. Screens that already consult IDataErrorInfo will begin to show these messages, which is the point, but it still has to be checked whether any host treats them as a reason to reject input.

Tests should pin the two amount examples including the unchanged Valor, a negative exchange variation that leaves a positive total and no error, the 22-hour and the five-day date gaps, an unset due date, and the empty answers for a null name and a clean record. Messages format numbers with the current culture, so tests with decimals should fix the culture.

@@ -1,21 +1,23 @@
 /*
  * Describes one receivable, with its amounts split into parts still to receive and parts already
- * received, plus small company, client and currency records, and works out a total from those
- * amounts.
+ * received, plus small company, client and currency records, works out a total from those
+ * amounts, and reports amounts and dates that cannot be right.
  */
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DataTransfer.DTO
 {
-  public class ContaAReceberDTO : INotifyPropertyChanged
+  public class ContaAReceberDTO : INotifyPropertyChanged, IDataErrorInfo
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// These public fields back DataEmissao and DataVencimento; assigning them directly skips the
-    /// ToUtc step that the property setters apply.
+    /// ToUtc step that the property setters apply. The check of the due date against the issue
+    /// date compares these stored values, so it relies on both being in UTC.
     /// </summary>
     public DateTime dataEmissao;
     public DateTime dataVencimento;
@@ -66,13 +68,70 @@
     /// Adds pending and received interest, fines and other surcharges, plus the exchange variation,
     /// to the principal, then subtracts both discount amounts; ValorPrincipalRecebido and
     /// ValorDasRetencoes are not used. Example: principal 1000, discount to apply 50, pending
-    /// interest 20, fine 10 and variation 5 give 985.
+    /// interest 20, fine 10 and variation 5 give 985. Discounts are expected as positive amounts;
+    /// a negative one raises the total and is reported as an error, as is a negative total.
     /// </summary>
     public decimal Valor
     {
       get
       {
         return ValorPrincipal - ValorDosDescontosAAplicar - ValorDosDescontosAplicados + ValorDosJurosAReceber + ValorDosJurosRecebidos + ValorDaMultaAReceber + ValorDaMultaRecebida + ValorDeOutrosAcrescimosAReceber + ValorDeOutrosAcrescimosRecebidos + ValorDaVariacaoCambial;
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return string.Join(Environment.NewLine, ObterErros().Values);
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        string erro;
+        return ObterErros().TryGetValue(columnName ?? string.Empty, out erro) ? erro : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Messages by property name. ValorDaVariacaoCambial may be negative, so it is not checked. The
+    /// due date is reported only when a full day or more before the issue date, because the time of
+    /// day and the UTC conversion can put a same-day due date some hours earlier.
+    /// </summary>
+    private Dictionary<string, string> ObterErros()
+    {
+      var erros = new Dictionary<string, string>();
+      AcusarSeNegativo(erros, nameof(ValorPrincipal), ValorPrincipal, "principal");
+      AcusarSeNegativo(erros, nameof(ValorDosJurosAReceber), ValorDosJurosAReceber, "dos juros a receber");
+      AcusarSeNegativo(erros, nameof(ValorDaMultaAReceber), ValorDaMultaAReceber, "da multa a receber");
+      AcusarSeNegativo(erros, nameof(ValorDeOutrosAcrescimosAReceber), ValorDeOutrosAcrescimosAReceber, "de outros acréscimos a receber");
+      AcusarSeNegativo(erros, nameof(ValorDosDescontosAAplicar), ValorDosDescontosAAplicar, "dos descontos a aplicar");
+      AcusarSeNegativo(erros, nameof(ValorPrincipalRecebido), ValorPrincipalRecebido, "principal recebido");
+      AcusarSeNegativo(erros, nameof(ValorDosJurosRecebidos), ValorDosJurosRecebidos, "dos juros recebidos");
+      AcusarSeNegativo(erros, nameof(ValorDaMultaRecebida), ValorDaMultaRecebida, "da multa recebida");
+      AcusarSeNegativo(erros, nameof(ValorDeOutrosAcrescimosRecebidos), ValorDeOutrosAcrescimosRecebidos, "de outros acréscimos recebidos");
+      AcusarSeNegativo(erros, nameof(ValorDosDescontosAplicados), ValorDosDescontosAplicados, "dos descontos aplicados");
+      AcusarSeNegativo(erros, nameof(ValorDasRetencoes), ValorDasRetencoes, "das retenções");
+      if (Valor < 0)
+      {
+        erros[nameof(Valor)] = string.Format("O valor total ficou negativo ({0}); confira os descontos e a variação cambial.", Valor);
+      }
+      int diasAntesDaEmissao = (DataEmissao - DataVencimento).Days;
+      if (DataVencimento.Date != DateTime.MinValue && diasAntesDaEmissao >= 1)
+      {
+        erros[nameof(DataVencimento)] = string.Format("O vencimento está {0} dia(s) antes da emissão.", diasAntesDaEmissao);
+      }
+      return erros;
+    }
+
+    private static void AcusarSeNegativo(Dictionary<string, string> erros, string propriedade, decimal valor, string descricao)
+    {
+      if (valor < 0)
+      {
+        erros[propriedade] = string.Format("O valor {0} não pode ser negativo (informado: {1}).", descricao, valor);
       }
     }
 
